The start popup's win type is chosen by a private helper called GetType, which reads like the reflection method every object has and says nothing about bonus spins. Its body also tests the additional flag negated, spreading one two-way choice over separate returns. Make the helper's purpose and its precedence obvious at a glance, with the same win type for every input.

The start popup method asks GetType(parameters.IsAdditional) for a win type. In C# that name already belongs to the parameterless method inherited from object, so this helper is an overload of it. It compiles, because the bool argument separates the two, but the call site misleads: a reader first thinks of runtime type information and only then notices the argument. The result is really a BonusStartSpinsWinType, and the comment above the call already speaks of the win type being resolved.

The body is harder to read than its rule. The super bonus check is a real precedence rule and deserves its own early return. What follows is a plain two-way choice, yet it is written as a negated if with a block for First and a trailing return for Additional. The summary has to spell out that false gives First and true gives Additional, which is a sign that the code does not say it directly.

I rename the helper to ResolveSpinsWinType, keep the super bonus check first as an early return, and give its condition the name hasSuperBonus. The flag then feeds one conditional expression with the positive case first. I considered folding all three outcomes into a nested conditional, but that would blur the precedence, which is the one thing worth noticing here. Inlining the helper into the popup method is also possible, though it would mix the rule with building the popup. The call stays where it is, ahead of the popup factory call, because the comment there promises a value taken from the current result at call time; moving it into the callback could change when that result is read.

Take a result in which one action has HasSuperBonusPopup set, with isAdditional true. The present lines return SuperBonus before they look at the flag, and the new lines do the same. With no such action, isAdditional false enters the negated branch today and gives First; in the new lines it takes the second arm of the conditional and gives First again. With true, both forms give Additional. An empty action sequence makes Any return false in both, so the flag alone decides. The chain through CurrentResult is still read once and without a guard, so a missing result fails as it does now.

The helper is private, so the new name touches only the call in this class. The module's registrator refers to the component purely as a type argument, and that keeps compiling. The summary needs rewording so that it describes the precedence instead of translating flag values. A test through ShowBonusStartPopupAsync should pin down all four combinations of super bonus present or absent and additional true or false, above all that a super bonus wins in both cases where it is present.

@@ -75,7 +75,7 @@
         {
             // The win type is resolved before the popup is built, so it reflects the current
             // result at call time.
-            var spinWinType = GetType(parameters.IsAdditional);
+            var spinWinType = ResolveSpinsWinType(parameters.IsAdditional);
 
             return _slotPopupsFactory.ShowSlotPopupAsync<IBonusStartPopupView, Unit>(p =>
             {
@@ -108,23 +108,23 @@
         }
 
         /// <summary>
-        /// A super bonus wins over the isAdditional flag: if any action in the current result has
-        /// HasSuperBonusPopup, the result is SuperBonus. Otherwise false gives First and true gives
-        /// Additional.
+        /// Chooses the win type for the bonus start popup. A super bonus takes precedence: if any
+        /// action in the current result has HasSuperBonusPopup, isAdditional is ignored. Only
+        /// without one does the flag decide between additional spins and a first start.
         /// </summary>
-        private BonusStartSpinsWinType GetType(bool isAdditional)
+        private BonusStartSpinsWinType ResolveSpinsWinType(bool isAdditional)
         {
-            if (_slotDataModelsHolder.CurrentResult.Actions.Actions.Any(a => a.HasSuperBonusPopup))
+            var hasSuperBonus = _slotDataModelsHolder.CurrentResult.Actions.Actions
+                .Any(a => a.HasSuperBonusPopup);
+
+            if (hasSuperBonus)
             {
                 return BonusStartSpinsWinType.SuperBonus;
             }
 
-            if (!isAdditional)
-            {
-                return BonusStartSpinsWinType.First;
-            }
-
-            return BonusStartSpinsWinType.Additional;
+            return isAdditional
+                ? BonusStartSpinsWinType.Additional
+                : BonusStartSpinsWinType.First;
         }
     }
 }
